Clicking and releasing in the hookable-object input receiver each carry their own copy of the same pick exchange: send the request, wait for the matching reply, close the synchronized operation, and hand the reply on. Only one copy explains why those calls must stay together, so the two can easily drift apart. The pick result handler also takes a cancel flag that neither caller ever reads. The exchange should be written once, with its explanation, and the meaningless flag should go. Dragging, hooking and mouse-up handling must behave exactly as they do today.

The mouse-down and mouse-up handlers both need to know which object lies under the cursor, and each spells out the whole conversation with the display manager to find out. Both open a synchronized operation, call Pick with the panel's window and the event's X and Y, wait for a PickResults message with the returned request ID, close the operation, and pass any reply to HandleObjectPickResults. The calls, their order and their arguments are the same in both.

The duplication matters because this sequence has a rule attached. The comment in the mouse-down copy says the request, the wait and the end belong in one synchronized bracket, but the mouse-up copy has no such remark. Someone adjusting the second copy, say to put work between the request and the wait, gets no warning. Someone changing the pick arguments in one handler can also leave the other asking a slightly different question, although the mouse-up logic compares its answer with the object found at mouse-down.

The second awkwardness is bCancel. Each handler declares it as false, passes it by reference to HandleObjectPickResults, and never looks at it again. The method's own summary admits as much: it says the callers do not read the value afterwards. The parameter therefore suggests an influence on event handling that it does not have. Moving the exchange into one place while keeping that parameter would just carry a dead local along, so I want to drop it in the same step.

My choice is a private method, PickDragObject, that takes the synchronous manager and the mouse event arguments. It owns the reply buffer, the four manager calls, the null check and the call to HandleObjectPickResults. I place it directly before HandleObjectPickResults, since the two form one flow: ask, then interpret. The bracket comment moves into it and then covers every pick this class makes. Each handler is left with a single call at the point where its copy stands now.

I considered pulling the decision whether to pick into the same method, and decided against it. In the mouse-down handler the call sits under a check that no modifier keys are held, and that reads well where it is. A method that both decides and picks would need to report whether it had picked, and the release path would then have to act on that answer. That makes a simple cleanup harder to verify. Passing the manager in, instead of looking it up again, also keeps the method working on the very instance the handler already holds.

A missing reply is the case I need to treat with care. Today, if the wait yields a null acResponse, HandleObjectPickResults is not called, so the pick leaves m_cDragObject at whatever it held before. It would be tempting to return the picked object from the new method and assign it in the handlers, but then a null reply would have to be told apart from a reply in which nothing suitable was found. Keeping the method void, with the same null check inside, avoids the question, and I state the rule in its summary.

The order in the mouse-up handler matters too. It copies m_cDragObject into the local cDragObject before the pick, because the pick can overwrite the field. The new call must stay after that copy and before the test of m_bWasMovingSelection and m_bWasHookingSelection. Replacing the inline sequence where it stands preserves both relations.

Take a mouse-down without modifiers at X 120, Y 80 that reaches the pick, and suppose Pick returns request ID 7. Under the present lines the handler waits for PickResults with ID 7, and a non-null reply goes to HandleObjectPickResults along with a false bCancel that nobody inspects. Under the new lines PickDragObject sends the same coordinates, waits on the same ID and passes on the same bytes without the flag. Now take a release at the same point where the reply is null: before and after, the field still equals the saved cDragObject when the moving and hooking test begins.

Nothing changes for code outside the class. The area viewer creates the receiver with its parameterless constructor and sets its Tag, and neither is affected. HandleObjectPickResults carries no access modifier, so it is private and its signature can change freely, as long as both calls to it move along. Its summary needs mending as well, because the sentence about bCancel would otherwise describe a parameter that no longer exists.

If a test is written around this, it should pin the call sequence: begin, pick, wait with the returned ID, end, once per accepted press or release. It should also check that a null reply leaves the drag object alone and that a selected hookable object in the reply becomes the drag object. Such a test probably needs a substitute for the synchronous display manager, which has to be checked before anyone promises one.

@@ -83,20 +83,7 @@
                     // The pick runs only when no modifier keys are held at all.
                     if (Control.ModifierKeys == Keys.None)
                     {
-                        byte[] acResponse = null;
-                        bool bCancel = false;
-
-                        // The request, the wait for the PickResults reply carrying this request
-                        // ID, and the end stay together in one synchronized bracket.
-                        cNetDisplayManager.BeginSynchronizedOperation();
-                        int iRequestID = cNetDisplayManager.Pick(m_cPanel.NDWindow, eArgs.X, eArgs.Y, false);
-                        cNetDisplayManager.WaitForMessageSynchronous(NetDisplayMessageType.PickResults, out acResponse, iRequestID);
-                        cNetDisplayManager.EndSynchronizedOperation();
-
-                        if (acResponse != null)
-                        {
-                            HandleObjectPickResults(acResponse, ref bCancel);
-                        }
+                        PickDragObject(cNetDisplayManager, eArgs);
                     }
                 }
             }
@@ -124,18 +111,7 @@
             // m_cDragObject.
             NetDisplayObject cDragObject = m_cDragObject;
 
-            byte[] acResponse = null;
-            bool bCancel = false;
-
-            cNetDisplayManager.BeginSynchronizedOperation();
-            int iRequestID = cNetDisplayManager.Pick(m_cPanel.NDWindow, eArgs.X, eArgs.Y, false);
-            cNetDisplayManager.WaitForMessageSynchronous(NetDisplayMessageType.PickResults, out acResponse, iRequestID);
-            cNetDisplayManager.EndSynchronizedOperation();
-
-            if (acResponse != null)
-            {
-                HandleObjectPickResults(acResponse, ref bCancel);
-            }
+            PickDragObject(cNetDisplayManager, eArgs);
 
             if (m_bWasMovingSelection || m_bWasHookingSelection)
             {
@@ -241,11 +217,32 @@
         #endregion
 
         /// <summary>
+        /// Picks the objects under the mouse position in eArgs and updates m_cDragObject from the
+        /// reply. When no reply arrives, m_cDragObject keeps the value it had.
+        /// </summary>
+        void PickDragObject(SynchronousNetDisplayManager cNetDisplayManager, EPMouseEventArgs eArgs)
+        {
+            byte[] acResponse = null;
+
+            // The request, the wait for the PickResults reply carrying this request ID, and the
+            // end stay together in one synchronized bracket.
+            cNetDisplayManager.BeginSynchronizedOperation();
+            int iRequestID = cNetDisplayManager.Pick(m_cPanel.NDWindow, eArgs.X, eArgs.Y, false);
+            cNetDisplayManager.WaitForMessageSynchronous(NetDisplayMessageType.PickResults, out acResponse, iRequestID);
+            cNetDisplayManager.EndSynchronizedOperation();
+
+            if (acResponse != null)
+            {
+                HandleObjectPickResults(acResponse);
+            }
+        }
+
+        /// <summary>
         /// Decodes a PickResults reply with NDPickResultsMessage; a reply for another scene leaves
         /// m_cDragObject null. Among the picked IDs, the last one that is both selected and tagged
-        /// hookable wins. bCancel is always set to true, but the callers do not read it afterwards.
-        /// </summary>
-        void HandleObjectPickResults(byte[] cMessage, ref bool bCancel)
+        /// hookable wins.
+        /// </summary>
+        void HandleObjectPickResults(byte[] cMessage)
         {
             NDPickResultsMessage cMessageData = new NDPickResultsMessage(cMessage);
 
@@ -265,8 +262,6 @@
                     m_cDragObject = cObject;
                 }
             }
-
-            bCancel = true;
         }
 
         /// <summary>
